InputDebug can describe player, UI and console input, but its Update is empty, so the console only shows the start message and action-map switches. Someone debugging controls should be able to turn on per-frame logging from the inspector, separately for player, UI and console input, with everything off by default so existing scenes stay quiet. The output also has to be trustworthy once it is on: look and UI cursor messages currently print the player cursor position instead of their own value, and turning left is reported as turning right. Each message should report its own input.

The component already has methods that turn the shared input state into readable console messages, yet Update is an empty body and the header comment says outright that no per-frame logging runs from it. What still reaches the console is the action-map switch, which arrives through a signal. Anyone who wants to see what the input state holds from frame to frame has to put a call into Update by hand and remember to take it out again. That is the gap: the descriptions exist, but there is no way to ask for them without touching code.

The inspector is the natural place for the choice, because the component already exposes _showMovement and _showCursorPos there as private serialized booleans that default to false. Three more fields in the same form, _logPlayerInput, _logUIInput and _logConsoleInput, let each group be chosen separately. Update then checks each one and calls the matching method.

The defaults matter. A scene or prefab that already carries this component has no stored value for the new fields, so it takes the initialiser, which is false. With all three off, Update does three boolean checks and prints nothing, which is the same console output as today.

I consider following the action map instead: OnSwitchInput receives the new map, so the component could remember it and log only the matching group. That looks tidy, but it ties the choice to how the maps are named and to a switch event having already arrived, and before the first switch there would be nothing to go on. It would also hide a case worth debugging, namely input from one map leaking while another is active. Explicit toggles leave that visible, since two groups can be on at once.

A timer that samples the state every so often would reduce the volume, but it is wrong for this data. Flags such as InteractionPressed and InteractionReleased are probably true for a single frame only, so a sampled log would miss most of them, and a missing press is exactly what somebody opens this tool to investigate. Reading every frame is noisier and more honest. The split into groups, with the existing movement and cursor toggles on top, keeps the noise manageable.

Making the messages reachable also exposes values that are wrong. The look message in the player group tests _input.Look.magnitude but interpolates _input.CursorPosition. If Look is (0, 3) while the cursor sits at (640, 360), the condition passes and the message shows the pair 640 and 360. With the right field interpolated it shows 0 and 3. The condition itself is fine and stays as it is.

The UI group has the same slip twice. Its cursor message tests CursorPositionUI and its look message tests LookUI, and both print CursorPosition. While a menu is open the player cursor value is probably stale or zero, so a moving UI cursor would look frozen in the log. Each message should print the field its own condition has just tested. I leave the wording of both messages alone, because only the value is misleading.

Rotation has a different mistake. For a Rotate of 1 the positive branch prints "Obracasz w prawo: 1", which is right. For -1 the negative branch prints "Obracasz w prawo: -1", so the text says right while the sign says otherwise. It should print "Obracasz w lewo: -1". RotateUI behaves identically and gets the matching "Obracasz UI w lewo". A value of exactly 0 enters neither branch and goes on printing nothing.

I treat these corrections as part of the same job rather than as a separate clean-up. A toggle that turns on a log which names the wrong direction, or shows one vector under another's label, would send someone hunting for a bug in the input code that is not there. The option is only useful if what it prints can be believed.

Two comments need care. The header claims Update is empty, which stops being true, so it has to describe the per-group toggles and their default instead. The comment above the interaction messages says they ignore both toggles, which becomes ambiguous once there are five. It should name _showMovement and _showCursorPos, and warn that a held button prints on every frame while _logPlayerInput is on. That last point is a consequence to accept knowingly, not something to hide.

One thing remains to be checked in the running project: the order in which the shared state is written and this Update runs. If the writer runs later in the frame, the log describes the previous frame's state, which is acceptable for debugging. If something clears the one-frame flags before this component reads them, presses would go missing, and the script execution order would need adjusting. I see no reason to guess at that in the component itself, so a plain Update is the right starting point. Unity does not call Update on a disabled component, so disabling it silences the per-frame output as well.

A play-mode test should pin down a few things. With all three toggles off and InteractionPressed set, no interaction message appears. With only _logPlayerInput on, the player message appears and a UI flag set in the same frame stays silent. With the cursor toggle also on, a Look of (0, 3) and a different CursorPosition must yield a look message carrying the look vector, and the UI pair deserves the same check with distinct values in every field. Finally, Rotate and RotateUI at -1 must say "w lewo", at 1 "w prawo", and at 0 nothing.

@@ -2,8 +2,10 @@
  * Logs the shared input state and action-map switches to the Unity console while debugging. An
  * action-map switch is logged each time the SwitchInputActionMapEvent signal fires. The three Log
  * methods compare the injected InputData fields against zero or test them as flags, then print a
- * message for each active input. Two inspector toggles limit only the noisier movement and cursor
- * output. Update is empty, so no per-frame logging runs from it.
+ * message for each active input. Update calls each Log method once per frame while the inspector
+ * toggle of its group is on. The player, UI and console toggles all start off, so no per-frame
+ * logging runs until one is ticked. Two further toggles limit only the noisier movement and cursor
+ * output.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -24,6 +26,26 @@
     [SerializeField]
     private bool _showCursorPos = false;
 
+    /// <summary>
+    /// Turns on per-frame logging of the player input through LogPlayerInput. Movement and cursor
+    /// messages also need _showMovement and _showCursorPos.
+    /// </summary>
+    [SerializeField]
+    private bool _logPlayerInput = false;
+
+    /// <summary>
+    /// Turns on per-frame logging of the UI input through LogUIInput. Cursor and look messages
+    /// also need _showCursorPos.
+    /// </summary>
+    [SerializeField]
+    private bool _logUIInput = false;
+
+    /// <summary>
+    /// Turns on per-frame logging of the console input through LogConsoleInput.
+    /// </summary>
+    [SerializeField]
+    private bool _logConsoleInput = false;
+
     [Inject]
     private readonly InputData _input;
 
@@ -51,7 +73,26 @@
         _signalBus.Unsubscribe<SwitchInputActionMapEvent>(OnSwitchInput);
     }
 
-    private void Update() { }
+    private void Update()
+    {
+        // The state is read every frame rather than on a timer, because a pressed or released flag
+        // may be set for one frame only. The groups are independent, so several can be logged at
+        // once.
+        if (_logPlayerInput)
+        {
+            LogPlayerInput();
+        }
+
+        if (_logUIInput)
+        {
+            LogUIInput();
+        }
+
+        if (_logConsoleInput)
+        {
+            LogConsoleInput();
+        }
+    }
 
     void OnSwitchInput(SwitchInputActionMapEvent switchInputEvent)
     {
@@ -89,11 +130,12 @@
 
         if (_input.Look.magnitude > 0 && _showCursorPos)
         {
-            Debug.Log($"Oglądanie się: {_input.CursorPosition}");
-        }
-
-        // The interaction, animal-status, rotation, running and exit messages below ignore both
-        // toggles.
+            Debug.Log($"Oglądanie się: {_input.Look}");
+        }
+
+        // The interaction, animal-status, rotation, running and exit messages below ignore
+        // _showMovement and _showCursorPos, so a held button prints on every frame while
+        // _logPlayerInput is on.
         if (_input.InteractionPressed)
         {
             Debug.Log("Interakcja naciśnięta");
@@ -147,7 +189,7 @@
         }
         else if (_input.Rotate < 0)
         {
-            Debug.Log($"Obracasz w prawo: {_input.Rotate}");
+            Debug.Log($"Obracasz w lewo: {_input.Rotate}");
         }
 
         if (_input.IsRunning)
@@ -186,12 +228,12 @@
 
         if (_input.CursorPositionUI.magnitude > 0 && _showCursorPos)
         {
-            Debug.Log($"Kursor UI: {_input.CursorPosition}");
+            Debug.Log($"Kursor UI: {_input.CursorPositionUI}");
         }
 
         if (_input.LookUI.magnitude > 0 && _showCursorPos)
         {
-            Debug.Log($"Zamian pozycji kursora UI: {_input.CursorPosition}");
+            Debug.Log($"Zamian pozycji kursora UI: {_input.LookUI}");
         }
 
         if (_input.InteractionUIPressed)
@@ -231,7 +273,7 @@
         }
         else if (_input.RotateUI < 0)
         {
-            Debug.Log($"Obracasz UI w prawo: {_input.RotateUI}");
+            Debug.Log($"Obracasz UI w lewo: {_input.RotateUI}");
         }
 
         if (_input.RotateUILeftPressed)
